CopyProperties spells out the same clear-and-clone loop twice, once per direction, and each pass also builds a blank PropertyItem that is thrown away at once. The copying rule should exist once, so both directions stay in step, with unchanged results for callers.

CopyProperties chooses a direction from bFromInitial and then runs one of two loops that differ only in which list is emptied and which is read. Each loop clears its target, walks the other list, clones every item and adds the clone. Each also assigns a new PropertyItem to a local and overwrites it with the Clone result on the next statement, so that first object never serves any purpose. The comment explaining that the list receives clones sits in one branch only, which shows how easily the two copies can drift apart.

I want the branch to decide direction and nothing else, with one private method that takes a source and a target and does the refilling. Picking source and target with two conditional expressions would also remove the repetition, but it tests the same flag twice and hides the two meanings, discarding edits and accepting them as the baseline, that the if and else keep apart. The method must keep clearing and refilling the existing collection rather than assigning a new one, because anything bound to that collection instance follows changes made inside it. It uses no instance state, so it can be static.

Take InitialProperties holding one item with text x and ModifiedProperties holding one with text y. Today CopyProperties(true) empties ModifiedProperties, creates a blank item, drops it, and adds a clone of the x item. Afterwards the list still ends up with that single clone, but no blank item is created. With false the roles swap, and InitialProperties ends with a clone of the y item in both versions. An empty source still leaves an empty target, and item order still follows the source.

The window calls this method with both true and false, so its signature stays as it is. The main risk is passing the two lists in the wrong order, which would wipe the wrong one. A test should therefore cover each direction with different contents and check that the source is untouched, that the target keeps its collection instance, and that its items are not the source's own objects. Dropping the blank item assumes the PropertyItem constructor has no side effects, which is probably so but worth a quick check.

@@ -336,24 +336,22 @@
             // makes the current edits the new baseline, so the next IsDirty compares against them.
             if (bFromInitial)
             {
-                this.ModifiedProperties.Clear();
-                foreach (PropertyItem modifiedProperty in InitialProperties) 
-                {
-                    PropertyItem copyPropertyModified = new PropertyItem();
-                    // The list receives each item's Clone result rather than the item itself.
-                    copyPropertyModified = (PropertyItem) modifiedProperty.Clone();
-                    this.ModifiedProperties.Add(copyPropertyModified);
-                }
+                RefillWithClones(this.InitialProperties, this.ModifiedProperties);
             }
             else
             {
-                this.InitialProperties.Clear();
-                foreach (PropertyItem initialProperty in ModifiedProperties) 
-                {
-                    PropertyItem copyPropertyInitial = new PropertyItem();
-                    copyPropertyInitial = (PropertyItem) initialProperty.Clone();
-                    this.InitialProperties.Add(copyPropertyInitial);
-                }
+                RefillWithClones(this.ModifiedProperties, this.InitialProperties);
+            }
+        }
+
+        private static void RefillWithClones(ObservableCollection<PropertyItem> source,
+                                             ObservableCollection<PropertyItem> target)
+        {
+            target.Clear();
+            foreach (PropertyItem property in source)
+            {
+                // The list receives each item's Clone result rather than the item itself.
+                target.Add((PropertyItem) property.Clone());
             }
         }
 
